The command lookup for input bindings with several selected items is harder to follow than it should be. The question of whether we have one item or many is asked in three separate places. The rule for which object is the main one is split between an early block and a fallback repeated at each multiselection call, and that early block runs even when its result is never used. Please simplify this so that the single-item and multi-item cases read as two clear paths and each rule is stated once. Every selection must still find the same command as today.

GetClientCommand answers two independent questions: how many items are selected, and whether the context is a KeyInputCommandContext. That gives four service calls. The present code nests the count test inside the key test, so items.Count <= 1 appears once for key input and once for ordinary triggers, and a third, mirrored test, items.Count > 1, sits in the block that picks the main object. A reader has to combine all three to see what a given selection does.

The main object is the more awkward part. mainSelectedItem is computed first, before anyone knows whether it is needed. For zero or one item it becomes SourceViewModel and is then ignored, because both single-item calls pass items.FirstOrDefault(). The comment in the key branch has to say explicitly that SourceViewModel is not used there, which tells me the structure is not saying it.

For several items the rule is only half finished in that block. Both multiselection calls pass mainSelectedItem ?? items.FirstOrDefault(), so the null case is settled at the call sites, twice. Somebody who changes the fallback for key input could easily forget the ordinary trigger call next to it, and the two would then disagree about the main object for the same selection.

I make the count the outer question. GetClientCommand becomes a choice between GetMultiselectionCommand and GetSingleItemCommand on SelectedItems.Count > 1. Count is the right axis because it decides most of what differs: the lookup source, whether a main object exists at all, whether a list is passed, and whether an execution context name goes along. The key question only selects which service method receives those values.

The price is that the cast to KeyInputCommandContext now appears in both helpers instead of once. Keeping the key test outermost and extracting only the main object would avoid that, but it would leave the count test doubled and the single-item path still mixed with the multi-item one. Passing the cast result as a second parameter alongside context would hand over the same object twice. A repeated cast carries no rule that can drift, whereas the main object rule does, so I accept it.

In the multi-item helper the rule becomes one expression: the first item when IsSourceViewModelParent is true, otherwise SourceViewModel, or the first item when that is null. The old form also applied the null fallback when the flag was true, but there it only replaced the first item with itself, so dropping it changes nothing. The count check inside the condition goes too, since the helper is reached only with more than one item.

Take three items A, B and C. With the flag true, the present code sets mainSelectedItem to A and sends A with the list; the new expression gives A. With the flag false and SourceViewModel equal to V, both send V. With the flag false and SourceViewModel null, the present code carries null to the call and replaces it with A there, while the new code has A before either call is chosen. The list is still items.ToList() in each case.

Now take a single item A with SourceViewModel equal to V and an ordinary trigger whose ExecContextName is empty. Today mainSelectedItem becomes V, is never read, and GetClientCommands receives A and ViewFrame.InternalName. Afterwards Count > 1 is false for 1, the single-item helper takes A, and the same call receives A and ViewFrame.InternalName; V is not consulted at all. With an empty selection FirstOrDefault() yields null in both forms, and null is passed as the lookup source exactly as before.

The helpers read the selection from multiItemEventArgs rather than taking it as a parameter. The field is already how FindArgs hands the selection over, and it keeps the signatures down to the context. It does mean SelectedItems is read once for the choice and once in the helper. It is probably a plain property returning the same collection, but that is worth a quick check, because a getter that built a fresh sequence each time would behave a little differently. SourceViewModel, in turn, is no longer read on the single-item path, which matters only if its getter does some work.

FindArgs has a smaller version of the same wordiness: an if block that returns Args, then a separate return null. A single conditional expression says that the result is Args or nothing. The assignment to the field stays ahead of it, so a parameter of another type still clears the field and still yields null. I stay with a plain conditional there because it suits the style of the surrounding code.

Both helpers are private. ExplorerInputCommand derives from this class and overrides GetClientCommand itself, so that method has to keep its protected signature, and private helpers add nothing a subclass could come to depend on. Some callers set IsSourceViewModelParent to true and others leave it alone, so both sides of the main object rule are in real use. The comments need to follow the code: the class overview should name the two paths, the property should say it has no effect for zero or one item, and the remarks on the main object and the missing execution context name belong with the multi-item helper.

Tests should pin the four combinations of one or several items with key or ordinary context, checking which service method is called and with what. On top of that I would cover an empty selection passing null, the three main object cases above for both multiselection calls, and the execution context name both empty and filled for a single item. A check that FindArgs returns null for a parameter that is not a SelectedItemsEventArgs completes it. All of these should hold equally before and after, which is the point of the exercise.

@@ -3,8 +3,8 @@
  * SelectedItemsEventArgs, keeps it in a field and gives the inner routed args to the base
  * CanExecute. The base then builds a command context and calls the overridden GetClientCommand,
  * which reads that field. So GetClientCommand only runs after a FindArgs call that returned
- * non-null args. Zero or one item goes through the single-object service calls; more than one goes
- * through the multiselection calls.
+ * non-null args. It only chooses a path by the size of the selection: zero or one item goes to
+ * GetSingleItemCommand, more than one goes to GetMultiselectionCommand.
  */
 using System;
 using System.Linq;
@@ -36,7 +36,7 @@
 
         /// <summary>
         /// When this is true and more than one item is selected, the first selected item is sent as
-        /// the main object instead of SourceViewModel.
+        /// the main object instead of SourceViewModel. With zero or one item it has no effect.
         /// </summary>
         public Boolean IsSourceViewModelParent { get; set; }
 
@@ -62,46 +62,53 @@
 
         protected override ClientCommand GetClientCommand(CommandContext context)
         {
-            var items = multiItemEventArgs.SelectedItems;
-            object mainSelectedItem;
+            return multiItemEventArgs.SelectedItems.Count > 1
+                ? GetMultiselectionCommand(context)
+                : GetSingleItemCommand(context);
+        }
 
-            // Example: with three items and IsSourceViewModelParent true, items[0] is the main
-            // object. With it false, SourceViewModel is the main object, and if that is null the
-            // calls below fall back to the first item.
-            if( IsSourceViewModelParent && items.Count > 1 )
-            {
-                mainSelectedItem = items.FirstOrDefault();
-            }
-            else
-            {
-                mainSelectedItem = SourceViewModel;
-            }
+        /// <summary>
+        /// Finds the command for zero or one selected item. The lookup source is that item, or null
+        /// when there is none. SourceViewModel is not used.
+        /// </summary>
+        private ClientCommand GetSingleItemCommand(CommandContext context)
+        {
+            var item = multiItemEventArgs.SelectedItems.FirstOrDefault();
 
             var keyInputContext = context as KeyInputCommandContext;
             if( keyInputContext != null )
             {
-                // With zero or one item, the lookup source is that item (or null when there is
-                // none), and SourceViewModel is not used.
-                if( items.Count <= 1 )
-                {
-                    return ViewFrame.DomainObjectService.GetClientCommandForKeyInput(items.FirstOrDefault(), context.TriggerArgs, keyInputContext.Hotkey);
-                }
-
-                return ViewFrame.DomainObjectService.GetClientMultiselectionCommandForKeyInput(mainSelectedItem ?? items.FirstOrDefault(), items.ToList(), context.TriggerArgs, keyInputContext.Hotkey);
+                return ViewFrame.DomainObjectService.GetClientCommandForKeyInput(item, context.TriggerArgs, keyInputContext.Hotkey);
             }
 
-            if( items.Count <= 1 )
+            return ViewFrame.DomainObjectService
+                                .GetClientCommands(item, context.Triggers, context.TriggerArgs,
+                                    string.IsNullOrEmpty(context.ExecContextName)
+                                    ? ViewFrame.InternalName : context.ExecContextName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the command for more than one selected item. Unlike the single-item lookup, the
+        /// multiselection lookup takes no execution context name.
+        /// </summary>
+        private ClientCommand GetMultiselectionCommand(CommandContext context)
+        {
+            var items = multiItemEventArgs.SelectedItems;
+            object firstItem = items.FirstOrDefault();
+
+            // Example: with three items and IsSourceViewModelParent true, items[0] is the main
+            // object. With it false, SourceViewModel is the main object, or items[0] when
+            // SourceViewModel is null.
+            object mainItem = IsSourceViewModelParent ? firstItem : (SourceViewModel ?? firstItem);
+
+            var keyInputContext = context as KeyInputCommandContext;
+            if( keyInputContext != null )
             {
-                return ViewFrame.DomainObjectService
-                                .GetClientCommands(items.FirstOrDefault(), context.Triggers, context.TriggerArgs,
-                                string.IsNullOrEmpty(context.ExecContextName) 
-                                ? ViewFrame.InternalName : context.ExecContextName).FirstOrDefault();
+                return ViewFrame.DomainObjectService.GetClientMultiselectionCommandForKeyInput(mainItem, items.ToList(), context.TriggerArgs, keyInputContext.Hotkey);
             }
 
-            // Unlike the single-item branch, the multiselection lookup takes no execution context
-            // name.
             return ViewFrame.DomainObjectService
-                                .GetClientSideCommandsForMultiselection(mainSelectedItem ?? items.FirstOrDefault(), items.ToList(), context.Triggers,
+                                .GetClientSideCommandsForMultiselection(mainItem, items.ToList(), context.Triggers,
                                     context.TriggerArgs).FirstOrDefault();
         }
 
@@ -114,12 +121,7 @@
         {
             // Retrieve the RoutedEventArgs
             multiItemEventArgs = parameter as SelectedItemsEventArgs;
-            if (multiItemEventArgs != null)
-            {
-                return multiItemEventArgs.Args;
-            }
-
-            return null;
+            return multiItemEventArgs != null ? multiItemEventArgs.Args : null;
         }
         #endregion
 
